On the Mini device the article report always covers the whole item span and a Z-report copy always covers exactly one session. An operator who needs a handful of items gets the full listing, and reprinting a week of Z reports takes one request per session. Let a caller ask for the article report over a chosen span of item codes, and for Z-report copies over a chosen span of sessions, both ends included. A span that starts below 1 or ends before it starts must be refused with a device error. Existing report requests must keep sending the same bytes.

The two reports that take a span already have room for one in their payload. PrintArticulReport writes a function byte, a four-byte password, then two four-byte integers that its comments call the first and the last item. ZReportCopy has the same shape, with two integers for the first and the last session. The device therefore already receives a start and an end. It is only this class that never lets a caller choose them.

In the article report the ends are the literals 0x01 and 999999. In the Z copy they are the same argument written twice, so a request for session 5 carries 5 and 5. Nothing has to be invented in the protocol to serve a real span: the fields, their width and their order are all in place. What is missing is a way to pass two different numbers, and a check that those numbers make sense.

I add the spans as overloads beside the existing methods and leave the existing signatures alone. PrintArticulReport is an override with an optional bool, and ZReportCopy with one int is probably what the interface for printing copies demands, so neither can change shape. An overload with two extra required ints cannot capture a call that passes nothing or only the bool, and a two-int ZReportCopy cannot capture a one-int call. Overload resolution stays unambiguous for everything callers write today.

The alternative is to put optional first and last parameters on the existing methods. For the override that does not work, because its parameter list has to match the base. For ZReportCopy an optional last number would need some special value meaning "same as first", which is harder to read than a second method. Overloads also let the single-session call keep its current tolerance while the span call is stricter.

With the spans added, five methods would be assembling the same kind of packet by hand: Xreport, ZReport, GetPeriodReport, PrintArticulReport and ZReportCopy all start from Mini.Commmand.OC, add a function byte, add a password and then add whatever the report needs. Writing that out again for each overload invites a slip in field order. I would rather have one private builder that takes the function byte, the password and any number of byte arrays, and let all five go through it.

The password has to be a parameter of that builder, because the period report sends 36963 where the other four send 12321. Folding them into one value would change what the device receives, and I have no reason to think it would accept that. On top of the builder sits a small helper for the two span reports, which fixes 12321 and turns the two ints into four bytes each. Both still use BitConverter, so byte order is what it is now.

For the arguments I choose arrays of bytes and not ints, since the period report ends in two dates that GetDateBytes hands back as arrays, while the span reports end in plain integers. Passing arrays covers both without a second builder. Xreport and ZReport pass no arguments at all, and the params array is then simply empty, so their payload stays at the function byte plus four password bytes.

Take a Z copy first. Today ZReportCopy(5) yields 0x13, the four bytes of 12321, then 05 00 00 00 twice on a little-endian machine, 13 bytes in all. Under the new code the same call yields the same 13 bytes. ZReportCopy(5, 9) yields 0x13, the same password bytes, 05 00 00 00 and 09 00 00 00, so sessions 5 to 9 travel in one request where five are needed now.

For the article report, a plain call today ends in 01 00 00 00 and 3F 42 0F 00, which is 1 and 999999. It still does, because the parameterless form passes exactly those two numbers on, now held as named constants. Asking for codes 100 to 250 ends in 64 00 00 00 and FA 00 00 00 instead. I keep the ByteExt.SetBits calls that produce the function byte as they are, so the choice between 0x0B and 0x0A does not shift by accident.

The check refuses a start below 1 and an end below the start. The full article report begins at 1, and a session number below 1 is not a meaningful thing to reprint. A start equal to the end is fine and means one item or one session. For 9 to 5 or 0 to 5 the caller gets a DeviceException with both numbers in a Ukrainian message, the exception type this plugin already raises towards the operator. Swapping reversed ends silently would be friendlier, but on a fiscal device I prefer not to guess.

I set no upper limit on the article span. The number 999999 is where the full report stops, but the present lines do not say whether the device itself rejects anything higher, so turning it into a hard limit would be a claim I cannot support. The device can answer for itself there. The constants therefore describe the default span only, and the comment on them says just that.

The single-session ZReportCopy does not go through the check. Today it sends whatever number it receives, including 0 or a negative one, and a caller may rely on the device's own reply in that case. Making it throw would alter an existing result that nobody asks to alter. So it calls the shared span helper directly, and only the two-number form validates. The default article report does pass through the check, but 1 to 999999 always satisfies it.

The period report gets no new validation either. It accepts its dates in any order now, and it goes on doing so; only the assembly moves. Its payload remains the byte 0x11 or 0x10, four bytes of 36963 and two bytes per date, nine in total. The new spans are public on the concrete class only. Mini already casts its creator to MiniCommandCreator to reach SetSettings, so a later menu item can reach them the same way without touching the shared base.

Tests should pin the bytes, since that is all this class produces. I would compare the data of Xreport, ZReport, both period variants, both default article variants and ZReportCopy(5) against the sequences they give now. Then come ZReportCopy(5, 9) and an article span of 100 to 250, including the Z-like variant, and a span of one number. Finally 0 to 5 and 9 to 5 must throw DeviceException from both new overloads, while ZReportCopy(0) must still return a packet.

@@ -23,6 +23,10 @@
     public class MiniCommandCreator : CommandCreatorBase, ICanPrintZReportCopy
     {
         private int chequeNumber = 0;
+
+        // Item codes the article report covers when the caller names no span.
+        private const int FirstArticul = 1;
+        private const int LastArticul = 999999;
 
         /// <summary>
         /// Shared CRC-16 in Kermit mode, used by MiniSimplePacket.GetBytes for every outgoing
@@ -213,16 +217,12 @@
         {
             // X and Z reports share one command; only this first byte differs, 0x00 here versus
             // 0x01 in ZReport.
-            MiniSimplePacket simplePacket = new MiniSimplePacket() { commmand = Mini.Commmand.OC, data = { 0x00 } };
-            simplePacket.data.AddRange(BitConverter.GetBytes(12321));
-            return simplePacket;
+            return CreateReportPacket(0x00, 12321);
         }
 
         public override ISimplePacket ZReport()
         {
-            MiniSimplePacket simplePacket = new MiniSimplePacket() { commmand = Mini.Commmand.OC, data = { 0x01 } };
-            simplePacket.data.AddRange(BitConverter.GetBytes(12321));
-            return simplePacket;
+            return CreateReportPacket(0x01, 12321);
         }
 
         public byte[] CalculateCRC(byte[] inputData)
@@ -301,36 +301,33 @@
 
         public override ISimplePacket GetPeriodReport(DateTime from, DateTime to, bool simple)
         {
-            MiniSimplePacket simplePacket = new MiniSimplePacket() { commmand = Mini.Commmand.OC };
-            byte fct1 = 0;
             // 0x11 selects the short period report and 0x10 the full one. The payload is 9 bytes:
             // this byte, a 4-byte constant unlike the other reports', and two 2-byte dates.
-            if (simple)
-                fct1 = 0x11;
-            else
-                fct1 = 0x10;
-            simplePacket.data.Add(fct1);
-            simplePacket.data.AddRange(BitConverter.GetBytes(36963)); //пароль
-            simplePacket.data.AddRange(GetDateBytes(from));
-            simplePacket.data.AddRange(GetDateBytes(to));
-            return simplePacket;
+            byte fct1 = (byte)(simple ? 0x11 : 0x10);
+            return CreateReportPacket(fct1, 36963, GetDateBytes(from), GetDateBytes(to));
         }
 
         public override ISimplePacket PrintArticulReport(bool likeZreport = false)
         {
-            MiniSimplePacket simplePacket = new MiniSimplePacket() { commmand = Mini.Commmand.OC };
+            return PrintArticulReport(likeZreport, FirstArticul, LastArticul);
+        }
+
+        /// <summary>
+        /// Отчёт по товарам с кодами от firstCode до lastCode включительно
+        /// </summary>
+        /// <param name="likeZreport"></param>
+        /// <param name="firstCode">начальный товар</param>
+        /// <param name="lastCode">конечный товар</param>
+        public ISimplePacket PrintArticulReport(bool likeZreport, int firstCode, int lastCode)
+        {
+            CheckReportRange(firstCode, lastCode);
             byte fct1 = 0;
             // 0x0B is the Z-report-like variant and 0x0A the plain one.
             if (likeZreport)
                 fct1 = ByteExt.SetBits(fct1, 0, 0x0B);
             else
                 fct1 = ByteExt.SetBits(fct1, 0, 0x0A);
-            simplePacket.data.Add(fct1);
-            simplePacket.data.AddRange(BitConverter.GetBytes(12321)); //пароль
-            // The item range 1 to 999999 is sent as two 4-byte ints.
-            simplePacket.data.AddRange(BitConverter.GetBytes(0x01)); //начальный товар
-            simplePacket.data.AddRange(BitConverter.GetBytes(999999)); //конечный товар
-            return simplePacket;
+            return CreateRangeReportPacket(fct1, firstCode, lastCode);
         }
 
         public override ISimplePacket TrySendDataAndPersonalize(bool personalize = false)
@@ -361,14 +358,45 @@
 
         public ISimplePacket ZReportCopy(int number)
         {
-            MiniSimplePacket simplePacket = new MiniSimplePacket() { commmand = Mini.Commmand.OC };
-            byte fct1 = 0;
-            fct1 = 0x13;
-            simplePacket.data.Add(fct1);
-            simplePacket.data.AddRange(BitConverter.GetBytes(12321)); //пароль
-            // Start and end are both number, so the copy covers exactly one session.
-            simplePacket.data.AddRange(BitConverter.GetBytes(number)); //с номера сессии
-            simplePacket.data.AddRange(BitConverter.GetBytes(number)); //по номер сессии
+            // Start and end are both number, so the copy covers exactly one session. The number
+            // goes to the device as given, without the range check below.
+            return CreateRangeReportPacket(0x13, number, number);
+        }
+
+        /// <summary>
+        /// Копии Z-отчётов за сессии от firstNumber до lastNumber включительно
+        /// </summary>
+        /// <param name="firstNumber">с номера сессии</param>
+        /// <param name="lastNumber">по номер сессии</param>
+        public ISimplePacket ZReportCopy(int firstNumber, int lastNumber)
+        {
+            CheckReportRange(firstNumber, lastNumber);
+            return CreateRangeReportPacket(0x13, firstNumber, lastNumber);
+        }
+
+        private static void CheckReportRange(int first, int last)
+        {
+            // Equal ends are allowed and select a single item or session.
+            if (first < 1 || last < first)
+            {
+                throw new DeviceException($"Неправильний діапазон звіту: з {first} по {last}");
+            }
+        }
+
+        private static ISimplePacket CreateRangeReportPacket(byte fct1, int first, int last)
+        {
+            // Both ends are inclusive and are sent as two 4-byte ints.
+            return CreateReportPacket(fct1, 12321, BitConverter.GetBytes(first), BitConverter.GetBytes(last));
+        }
+
+        private static ISimplePacket CreateReportPacket(byte fct1, int password, params byte[][] arguments)
+        {
+            // Every report has the same layout: function byte, 4-byte password, then the
+            // arguments of that report in the order given.
+            MiniSimplePacket simplePacket = new MiniSimplePacket() { commmand = Mini.Commmand.OC, data = { fct1 } };
+            simplePacket.data.AddRange(BitConverter.GetBytes(password)); //пароль
+            foreach (byte[] argument in arguments)
+                simplePacket.data.AddRange(argument);
             return simplePacket;
         }
 
